Asking the section map whether a range intersects any of its sections can give a wrong answer when the range is reversed, meaning its beginning is greater than its end. Adding such a range is silently ignored, so the map treats it as holding nothing, yet the intersection check may still report a hit, depending on how the stored sections are laid out. A reversed range should never be reported as intersecting. Ranges in the right order, including single-point ranges and ranges that only touch a section's end, must get the same answers as today. The documentation should state the rule.

AddSection and IncludeSectionPart disagree about what a reversed section is. AddSection compares Begin with End first and returns without doing anything when Begin is greater, so such a section counts as empty there. IncludeSectionPart makes no such comparison. It goes from the check against the first section's Begin straight into its loop, and whatever the overlap test says becomes the answer.

The overlap test in MachesSection is the usual one for closed intervals: the second Begin must not exceed the first End, and the first Begin must not exceed the second End. That is correct only when both arguments run from the smaller value to the larger one. It never compares the two ends of the same section with each other, so it has no means of noticing that one of its arguments is reversed. This is the cause of the wrong result.

Take a map with the single section [1-10] and ask about [8-3]. The early exit does not apply, because 3 is not less than 1. The overlap test then finds that 1 is at most 3 and that 8 is at most 10, so the method answers true. Passing the same [8-3] to AddSection changes nothing at all. The map therefore refuses the section as empty and, in the next breath, claims that it intersects something.

The answer is also unstable. With the sections [1-4] and [7-10], the same query [8-3] fails the test against the first section, since 8 is greater than 4, and fails it against the second, since 7 is greater than 3. The loop then stops because 8 is less than 10, and the result is false. So a reversed query gives true or false according to whether one stored section happens to cover both of its ends. No caller can make sense of that, and false is the only answer that agrees with how AddSection behaves.

I want one definition of a reversed section, used by both methods. A small private helper, IsReversedSection, holds the comparison that AddSection already makes, and both public methods ask it. For AddSection this is the same CompareTo call with the same strict bound, so its behaviour does not move. For IncludeSectionPart it is a new question whose positive answer leads to false. With the condition under a single name, the two methods are less likely to drift apart again.

The position of the check in IncludeSectionPart matters. The obvious place is the very top, as in AddSection, but that would alter what happens for a section with a null Begin. Today, if its End lies before the first stored section, the method returns false without ever touching Begin. A check at the top would call CompareTo on null and throw instead. I place it just after that early exit. A reversed query that takes the early exit already gets false, so nothing is lost by checking later.

Past the early exit, a null Begin already fails. End is known to be no smaller than the first section's Begin, so the first half of the overlap test passes and the second half calls CompareTo on the null Begin. The new check makes the same kind of call on the same null one step sooner, so the NullReferenceException remains. A null End fails even earlier, in the early exit itself. I am not trying to make null ends legal here, only to avoid shifting how they behave.

I considered putting the check inside MachesSection, so that the test would be right for any input. It would then run for every stored section visited, although the answer for the queried section cannot change during the walk. AddSection also calls it with sections it has already vetted. A comment stating the precondition on MachesSection is enough, with the callers responsible for meeting it. The comment gives the [8-3] and [1-10] pair, because that is the case that misleads.

Swapping the two ends to turn [8-3] into [3-8] is another option, but it contradicts AddSection, which drops such a section and does not repair it. Throwing an argument exception would be stricter, yet it would break callers that probably pass computed bounds and rely on a quiet answer. Returning false is the mildest result that is consistent with the existing rule, and it is the only difference a caller can observe.

The stop condition inside the loop deserves a better comment as well. It returns false when the queried Begin is less than the current section's End, once overlap has been ruled out. The conclusion that the query ends before that section holds only for a section in the right order. With [8-3] against [7-10] the condition fires even though 8 lies inside the section, so the old explanation is wrong for that input. After the new check the reasoning is sound, and the comment can say what it depends on.

Valid queries must come out exactly as before. The helper uses a strict comparison, so [5-5] is not reversed and still intersects [1-10]. The query [10-12] against [1-10] still gives true, because 1 is at most 12 and 10 is at most 10. The query [3-8] against [1-4] gives true as well. I also write the rule into the class description and both method summaries, in the language those summaries already use, so that a reader learns it without studying the loop.

A test should pin down that [8-3] gives false against [1-10], which is the failing case now, and against [1-4] with [7-10], which already gives false. It should also check that adding [8-3] leaves Count unchanged, that [5-5] and [10-12] against [1-10] still give true, and that a section with a null Begin and an End before the first section still gives false without throwing. That last case protects the placement of the check, which someone could otherwise move to the top as a tidy-up.

@@ -129,17 +129,21 @@
 	/// (każdy jej element "mapowany" jest na tak (należy do sekcji) lub nie (nie należących do sekcji ) 
 	/// Sekcja musi mieć zdefiniowany początek i koniec. Elementy tej samej sekcji nie musza być elementami przestrzeni ciągłej.
 	/// (do sekcji o początku 1 i końcu 10 mogą należec elementy 1,5,9,10)
+	/// Sekcja odwrócona (o początku większym od końca) nie zawiera żadnych elementów: nie jest dodawana
+	/// do mapy i nie przecina się z żadną z jej sekcji.
+	/// Sekcja o początku równym końcowi nie jest odwrócona.
 	/// </summary>
 	public class SectionMap : IEnumerable<Section>
 	{
 		/// <summary>
 		/// Dodaje sekcję, łącząc ją z sekcjami, z którymi się pokrywa.
-		/// </summary>
-		/// <param name="a_sec"></param>
+		/// Sekcja odwrócona jest pomijana, a mapa pozostaje bez zmian.
+		/// </summary>
+		/// <param name="a_sec">Dodawana sekcja</param>
 		public void AddSection(Section a_sec)
 		{
 			// A reversed section is ignored. A null Begin throws NullReferenceException.
-			if (a_sec.Begin.CompareTo(a_sec.End) > 0)
+			if (IsReversedSection(a_sec))
 			{
 				return;
 			}
@@ -219,10 +223,12 @@
 		}
 
 		/// <summary>
-		/// Sprawdza, czy badany przedział przecina się z którymś z obecnych przedziałów
-		/// </summary>
-		/// <param name="a_sec"></param>
-		/// <returns></returns>
+		/// Sprawdza, czy badany przedział przecina się z którymś z obecnych przedziałów.
+		/// Wspólny kraniec jest traktowany jako przecięcie.
+		/// Przedział odwrócony nie przecina się z żadnym przedziałem, tak jak nie jest dodawany przez AddSection.
+		/// </summary>
+		/// <param name="a_sec">Badany przedział</param>
+		/// <returns>true, jeśli przedział nie jest odwrócony i przecina się z którymś z obecnych</returns>
 		public bool IncludeSectionPart(Section a_sec)
 		{
 			SectionWalker secWalker = new SectionWalker(m_listSections);
@@ -234,8 +240,16 @@
 				return false;
 			}
 
-			// tzn. że nowy przedział nie przekracza obecnych
+			// tzn. że badany przedział kończy się przed pierwszą sekcją
 			if (a_sec.End.CompareTo(sec.Begin) < 0)
+			{
+				return false;
+			}
+
+			// A reversed section holds no elements, so it intersects nothing. MachesSection cannot
+			// tell: for [8-3] and [1-10] it would answer true. The check comes after the early exit
+			// above, which does not look at Begin and so still accepts a null one.
+			if (IsReversedSection(a_sec))
 			{
 				return false;
 			}
@@ -248,7 +262,8 @@
 					return true;
 				}
 
-				// tzn. że nowy przedział nie przekracza obecnych
+				// tzn. że badany przedział kończy się przed sekcją sec, a więc i przed następnymi
+				// (wniosek jest słuszny tylko dla przedziału, który nie jest odwrócony)
 				if (a_sec.Begin.CompareTo(sec.End) < 0)
 				{
 					return false;
@@ -269,9 +284,22 @@
 
 		#region Helpers
 
+		/// <summary>
+		/// Sprawdza, czy sekcja jest odwrócona, tzn. czy jej początek jest większy od końca.
+		/// Sekcja o początku równym końcowi nie jest odwrócona.
+		/// </summary>
+		/// <param name="a_sec">Badana sekcja</param>
+		/// <returns>true, jeśli sekcja jest odwrócona</returns>
+		private static bool IsReversedSection(Section a_sec)
+		{
+			return a_sec.Begin.CompareTo(a_sec.End) > 0;
+		}
+
 		private static bool MachesSection(Section a_first, Section a_second)
 		{
 			// Closed-interval overlap test: [1-5] and [5-8] match, while [1-4] and [5-8] do not.
+			// Neither section may be reversed: [8-3] and [1-10] would match, although [8-3] holds
+			// no elements. Callers check this with IsReversedSection.
 			if (a_second.Begin.CompareTo(a_first.End) <= 0 && a_first.Begin.CompareTo(a_second.End) <= 0)
 			{
 				return true;
